The node IDs for rate, Ho and Lo each carry their own copy of the same two rules: when two IDs are equal, and how the value is written as a padded column in a dump. A correction to either rule has to be made three times, and a missed copy would make one kind of node behave differently from the others. Please make each rule exist once for all three kinds. The class names, constructors, the Rate, Ho and Lo properties, the equality results and the dumped text must stay as they are for callers.

The three node ID classes have the same shape. Each takes one value in its constructor, exposes it through a property with a private setter, overrides ValueEquals with a type test followed by Equals on that value, and overrides DumpToString with ToString and PadRight(10). Only the value type and the names differ. The comments admit this, since the Hop class says "Same rule as the rate ID" and the Lop class says "Same rule again".

That repetition is the weakness. The reason why the as cast is safe is explained only in the rate class, and so is the remark that PadRight(10) does not cut longer names. Someone who changes the width or the type test in one class gets no help from the compiler in finding the other two. The dump column would then differ by kind of node, or equality would follow different rules, and the code would still build.

I want one class that owns the value, the comparison and the column, with the three kinds reduced to what is really theirs: a value type, a property name and a constructor. The natural form is an abstract generic class between TestCanvasNodeId and the three IDs, which I call SonetSdhValueTestCanvasNodeId with the type parameter TValue. It has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor and its IdValue property are protected, so the only new thing outside code can see is the base type itself.

A static helper for padding and another for comparing would be a smaller step. However, each class would still need both overrides and its own type test, so the part that is easiest to get wrong would remain in three copies. A non-generic base holding the value as object would remove the copies, but every property would then need a cast, and the kind of ID would no longer follow from the type. The generic base keeps the values typed from the constructor to the property.

The type test needs the most care. Today a rate ID checks that the other object is a SonetSdhRateTestCanvasNodeId, and the shared version checks for SonetSdhValueTestCanvasNodeId<TValue>. Inside a rate ID, TValue is RateType, so a Hop ID, whose base is closed over HoType, is a different type and fails the test. Generic classes are invariant, so no conversion between the closed forms can let it through. Subclasses of an ID are still accepted, just as the is test accepts them now.

There is one consequence to keep in mind. If somebody later adds a fourth ID class that also wraps RateType, it would compare equal to a rate ID with the same value, because the value type is what separates the kinds. None of the three present classes share a value type, so no result changes today. I put this dependency in the typeparam text and in a comment beside the comparison. Passing the concrete class as a second type parameter would close the gap, but it would make the declarations harder to read for a case that does not exist.

As an example, take two rate IDs built from the same RateType value. The present code passes the is test, calls Rate.Equals with the other Rate and returns true. The new code passes the is test against the base closed over RateType, calls Equals on the same two values and also returns true. With two different rates, both forms return false at the second step. If a rate ID is compared with a Hop ID, both forms return false at the is test, and the as cast is never evaluated.

For the dump, suppose a value whose ToString gives the four characters STM1. The present line appends STM1 and six blanks, ten characters in all, and the shared line does the same because it makes the same calls on the same value. A name of twelve characters is appended whole and without blanks in both cases. I leave the width at 10 and keep the existing remark about longer names, because other code may depend on the exact text and this work is about where the rule lives, not what it says.

One detail of overload resolution changes. In the generic class, Equals on an unconstrained TValue binds to the Equals(object) method. The three value types are probably enums, and for enums the present calls already go to that method. If one of them declares its own typed Equals, it still has to agree with its Equals(object), which any sound type does. I add no constraint on TValue, because I would rather not build an assumption about those types into the base.

Callers need no changes. The factory creates the IDs with new and a single value, and those constructors keep their signatures and only pass the value on to the base. The setup and hardware configuration code reads Rate, Ho and Lo and uses as casts to the concrete classes, and all of that still compiles and returns the same values. The properties become getters over IdValue. Their setters were private, so no outside code could assign them anyway.

In the file I let the body of the present rate class become the base, since its comments already explain both rules in full, and put a short rate class directly after it. The summary about the only compared value and its private setter then describes IdValue and stays true. The header comment speaks of ValueEquals overrides in general, so I reword it to say that the node IDs share a generic base, while the feature ID still carries no data.

A test should pin down the behaviour for each kind separately, because the shared code now depends on how each class closes the base. For rate, Ho and Lo, it should check that equal values give equal IDs, that different values do not, and that the property returns what the constructor received. It should also compare IDs of different kinds in both directions and expect inequality. For the dump, a name shorter than ten characters should be padded to exactly ten, and a longer name, if one of the types has one, should appear uncut.

@@ -1,8 +1,8 @@
 /*
  * Defines value-compared IDs for test canvas nodes and test features: three node ID classes each
- * wrap one RateType, HoType or LoType value, and the feature ID carries no data. Equality is
- * decided in ValueEquals overrides by type plus that value, and DumpToString writes the value as a
- * padded text column.
+ * wrap one RateType, HoType or LoType value, and the feature ID carries no data. The node ID
+ * classes share a generic base, which decides equality in ValueEquals by value type plus value and
+ * writes the value as a padded text column in DumpToString.
  */
 using System;
 using System.Text;
@@ -15,34 +15,51 @@
 {
     /// @ingroup Testeraufbau
     /// <summary>
-    /// ID für ein SonetSdhRate
+    /// Gemeinsame Basis der IDs, die genau einen SONETSDH Wert tragen
     /// </summary>
-    public class SonetSdhRateTestCanvasNodeId : TestCanvasNodeId
+    /// <typeparam name="TValue">Type of the value; it also tells the kinds of node apart.</typeparam>
+    public abstract class SonetSdhValueTestCanvasNodeId<TValue> : TestCanvasNodeId
     {
         /// <summary>
         /// The only value compared in ValueEquals; the private setter keeps it fixed after
         /// construction.
         /// </summary>
-        public RateType Rate { get; private set; }
+        protected TValue IdValue { get; private set; }
 
-        public SonetSdhRateTestCanvasNodeId(RateType rate)
+        protected SonetSdhValueTestCanvasNodeId(TValue idValue)
         {
-            this.Rate = rate;
+            this.IdValue = idValue;
         }
 
         protected override bool ValueEquals(TestCanvasNodeId other)
         {
             // The is test also accepts subclasses; because && short-circuits, the as cast runs
             // only after the is test has passed, so Equals is never called on a null cast result.
-            return ((other is SonetSdhRateTestCanvasNodeId) &&
-                    this.Rate.Equals((other as SonetSdhRateTestCanvasNodeId).Rate));
+            // Each kind of node closes this base over its own value type, so IDs of different
+            // kinds already fail the is test. A further kind needs a value type of its own.
+            return ((other is SonetSdhValueTestCanvasNodeId<TValue>) &&
+                    this.IdValue.Equals((other as SonetSdhValueTestCanvasNodeId<TValue>).IdValue));
         }
 
         public override void DumpToString(StringBuilder outputStringBuilder)
         {
             // PadRight(10) widens shorter names to ten characters but does not cut longer ones, so
             // the column stays aligned only for names up to ten characters.
-            outputStringBuilder.Append(Rate.ToString().PadRight(10));
+            outputStringBuilder.Append(IdValue.ToString().PadRight(10));
+        }
+    }
+
+    /// @ingroup Testeraufbau
+    /// <summary>
+    /// ID für ein SonetSdhRate
+    /// </summary>
+    public class SonetSdhRateTestCanvasNodeId : SonetSdhValueTestCanvasNodeId<RateType>
+    {
+        public RateType Rate { get { return IdValue; } }
+
+        public SonetSdhRateTestCanvasNodeId(RateType rate)
+            : base(rate)
+        {
         }
     }
 
@@ -50,25 +67,13 @@
     /// <summary>
     /// ID für ein SonetSdhHop
     /// </summary>
-    public class SonetSdhHopTestCanvasNodeId : TestCanvasNodeId
+    public class SonetSdhHopTestCanvasNodeId : SonetSdhValueTestCanvasNodeId<HoType>
     {
-        public HoType Ho { get; private set; }
+        public HoType Ho { get { return IdValue; } }
 
         public SonetSdhHopTestCanvasNodeId(HoType ho)
+            : base(ho)
         {
-            this.Ho = ho;
-        }
-
-        protected override bool ValueEquals(TestCanvasNodeId other)
-        {
-            // Same rule as the rate ID: matching type and an equal Ho value.
-            return ((other is SonetSdhHopTestCanvasNodeId) &&
-                    this.Ho.Equals((other as SonetSdhHopTestCanvasNodeId).Ho));
-        }
-
-        public override void DumpToString(StringBuilder outputStringBuilder)
-        {
-            outputStringBuilder.Append(Ho.ToString().PadRight(10));
         }
     }
 
@@ -76,25 +81,13 @@
     /// <summary>
     /// ID für ein SonetSdhLop
     /// </summary>
-    public class SonetSdhLopTestCanvasNodeId : TestCanvasNodeId
+    public class SonetSdhLopTestCanvasNodeId : SonetSdhValueTestCanvasNodeId<LoType>
     {
-        public LoType Lo { get; private set; }
+        public LoType Lo { get { return IdValue; } }
 
         public SonetSdhLopTestCanvasNodeId(LoType lo)
+            : base(lo)
         {
-            this.Lo = lo;
-        }
-
-        protected override bool ValueEquals(TestCanvasNodeId other)
-        {
-            // Same rule again, comparing the Lo values.
-            return ((other is SonetSdhLopTestCanvasNodeId) &&
-                    this.Lo.Equals((other as SonetSdhLopTestCanvasNodeId).Lo));
-        }
-
-        public override void DumpToString(StringBuilder outputStringBuilder)
-        {
-            outputStringBuilder.Append(Lo.ToString().PadRight(10));
         }
     }
 
